DataChanged on RealEarDataSet carries no information, so a listener cannot tell whether Rem points moved, Synthetic was cleared or only the selected origin switched, and has to refresh everything each time. Listeners should be able to learn from the event which origins had their points changed and how the selection moved since they were last told, including changes made silently in between, such as CopyDataFrom. When the event is raised, and existing handlers, must stay as they are. Points changed directly in the Predicted, Synthetic or Combined collections stay unobserved, and that should be documented.

DataChanged is declared as a plain EventHandler, and OnDataChanged raises it with `new EventArgs()`. Every cause ends in that one call: a collection change in Rem or RemInSitu, a property change on one of their points, a clear, or a SetRealEarData or SetRealEarDataOrigin that asks for notification. Whatever the class knows at that moment about the cause is thrown away, and the listener is left to read everything again.

That matters because the set holds five collections and a selection, and views are built on top of it. RealEarGridData takes a RealEarDataSet in its constructor, and RealEarDataSource creates one for Left and one for Right. A grid that shows one origin probably does not need to rebuild when another is cleared, but today it has no way to know that this is what happened.

The simplest idea is to pass the origin that triggered the event. That is not enough, because this class makes changes without telling anybody. SetRealEarData is silent unless notifyListeners is true, and CopyDataFrom says outright that it must not notify listeners. If the event named only its immediate trigger, a listener that refreshes selectively would miss everything that happened silently beforehand. Today it picks those changes up by accident, because it rereads everything. The information must therefore cover all that has changed since listeners were last told.

So I keep two pieces of pending state next to isUpdating: a set of origins whose points changed, and the selection that listeners were last told about. Each place that changes points records its origin, whether or not an event follows. When DataChanged is really raised, the pending state goes into the event arguments and starts afresh. The set can never hold more than the five real origins, so letting it build up costs nothing.

For the selection I compare at the moment of raising instead of recording each assignment. SelectedRealEarDataOrigin is assigned in several places, and a selection that moves away and back between two events is no change to a listener. Comparing the last reported value with the current one gives that answer for free. Both values start from the same enum default, so a fresh set reports no phantom switch.

The event keeps its EventHandler type. Changing it to a generic handler would read better, but any code that holds an EventHandler variable or writes `new EventHandler(...)` would stop compiling. Passing an object derived from EventArgs is compatible with every handler, and those who want the detail can cast. The new arguments class sits in the same namespace, beside the set.

Take a set with Predicted selected and a listener attached. A caller runs SetRealEarData for Synthetic without notification, then SetRealEarData for Rem with notifyListeners true. Today the listener gets one DataChanged with an empty EventArgs. With the new code it still gets exactly one, but ChangedOrigins yields Rem and Synthetic, PreviousRealEarDataOrigin is Predicted, SelectedRealEarDataOrigin is Rem, and HasSelectionChanged is true.

As a second case, Rem is selected, nothing is pending, and ClearRealEarData is called for Synthetic. The event is raised as now. Its arguments name Synthetic alone, HasSelectionChanged is false, and AffectsSelectedData is false, so a view of the selected origin can skip the work. If a Rem point is edited instead, HasPointsChanged is true for Rem and AffectsSelectedData is true although the selection stands still.

The order inside OnDataChanged matters. The arguments copy the pending origins, and the pending state is reset before the handlers run. A handler that changes the set again raises a nested event with only the newer change, and does not see the old ones twice. If I reset afterwards, the outer call would wipe whatever a handler had changed silently. For the same reason the arguments must own their copy: clearing the shared set would otherwise empty an object that a listener holds.

When nobody listens, I return before touching the pending state. Nothing has been told, so nothing should be forgotten, and a listener that attaches later may hear of an origin it has already read. That is a harmless extra refresh, whereas the opposite mistake leaves old values on the screen. I apply the same preference in the collection handler: it records the origin on every change, even when incoming points equal the outgoing ones, because the point objects may be different instances.

In the bulk methods I record the origin explicitly next to Reset and Clear. For Rem and RemInSitu the collection handler will probably have recorded it already, and adding it to the set twice does no harm. For Predicted, Synthetic and Combined there is no subscription, as the constructor comment says, so the explicit call is the only record. In CopyDataFrom it belongs inside the branch that resets a differing collection, so origins that already match are not reported.

One limit remains. Somebody who takes the Predicted collection from the indexer and changes it directly bypasses the set, which raises nothing then and will not mention it later. Closing that would mean subscribing to three more collections and to each of their points, which is a bigger change to what this class watches. I prefer to say so in the constructor comment and on the arguments class, so that a caller who works that way keeps refreshing fully. ModificationDate is likewise outside the report; it is a plain settable property and CopyDataFrom only assigns it.

An event can also arrive with nothing in it. SetRealEarDataOrigin with notification and the value already selected is such a case, if nothing else is pending. I leave that event in place, since someone may use it to force a redraw, and the arguments then simply show no origins and no selection change. The documentation on the event should mention it.

Tests should pin down the accumulation first: silent changes followed by a notifying one give a single event naming all of them, and the next event does not repeat them. Then CopyDataFrom should raise nothing, with only the differing origins appearing in the following event. A handler that changes the set from within DataChanged deserves a case too, as does a selection that moves away and returns. Finally, a plain `(object, EventArgs)` handler should still attach and be called as often as before.

@@ -4,8 +4,10 @@
  * watched. A change that brings in different points, or a property change on one of their points,
  * selects that origin, and emptying a selected one falls back to Predicted. The isUpdating counter
  * brackets SetRealEarData, ClearRealEarData and CopyDataFrom, so the handlers they trigger raise
- * no DataChanged of their own. Those methods then notify once or not at all. Equality covers the
- * modification date, the selection and every origin's points.
+ * no DataChanged of their own. Those methods then notify once or not at all. Changes are recorded
+ * even when nobody is notified, and the next DataChanged reports all of them through
+ * RealEarDataChangedEventArgs. Equality covers the modification date, the selection and every
+ * origin's points, but not the changes still waiting to be reported.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,16 @@
         /// point handlers leave the selection alone while it is above zero.
         /// </summary>
         private int isUpdating;
+        /// <summary>
+        /// Origins whose points have changed since DataChanged was last raised. Silent changes are
+        /// collected here as well, so that the next DataChanged can report them.
+        /// </summary>
+        private readonly HashSet<RealEarDataOrigin> changedOrigins = new HashSet<RealEarDataOrigin>();
+        /// <summary>
+        /// The selection as listeners know it, which is the one in force when DataChanged was last
+        /// raised. It starts from the same default as SelectedRealEarDataOrigin.
+        /// </summary>
+        private RealEarDataOrigin notifiedRealEarDataOrigin;
 
         public DateTime ModificationDate { get; set; }
         public RealEarDataOrigin SelectedRealEarDataOrigin { get; private set; }
@@ -37,11 +49,20 @@
             rem = new AudiologicalPointCollection();
             remInSitu = new AudiologicalPointCollection();
             // Predicted, Synthetic and Combined are not subscribed, so changing them raises no
-            // DataChanged and never moves the selection by itself.
+            // DataChanged and never moves the selection by itself. For the same reason a change
+            // made directly in one of these collections, and not through a method of this class,
+            // is missing from the origins that the next DataChanged reports.
             rem.CollectionChanged += RemCollectionChanged;
             remInSitu.CollectionChanged += RemInsutuCollectionChanged;
         }
 
+        /// <summary>
+        /// Raised when the data or the selection changes. The event arguments are always a
+        /// RealEarDataChangedEventArgs, which listeners can cast to in order to refresh only what
+        /// is affected. The event may also be raised when nothing differs, for example when the
+        /// origin that is already selected is set again with notification. The arguments then name
+        /// no changed origin and no selection change.
+        /// </summary>
         public event EventHandler DataChanged;
 
         public AudiologicalPointCollection this[RealEarDataOrigin origin]
@@ -103,6 +124,8 @@
             // forced to origin and a single DataChanged follows.
             isUpdating++;
             this[origin].Reset(points);
+            // Recorded with or without notification, so a silent change is reported later.
+            MarkPointsChanged(origin);
             isUpdating--;
 
             if (notifyListeners)
@@ -116,6 +139,7 @@
         {
             isUpdating++;
             this[origin].Clear();
+            MarkPointsChanged(origin);
             isUpdating--;
 
             // Raised outside the bracket, so a clear notifies exactly once unless another update
@@ -133,7 +157,11 @@
             RealEarDataOrigins.ForEach(origin =>
                                        {
                                            if (!this[origin].EqualsTo(sourceDataSet[origin]))
+                                           {
                                                this[origin].Reset(sourceDataSet[origin].Clone());
+                                               // Nobody is told now, the next DataChanged reports it.
+                                               MarkPointsChanged(origin);
+                                           }
                                        });
             // Copied after the resets, so any selection the Rem and RemInSitu handlers made during
             // them is overwritten by the source's.
@@ -149,6 +177,10 @@
         /// </summary>
         private void MeasuredDataCollectionChanged(AudiologicalPointCollectionChangedEventArgs e, RealEarDataOrigin origin)
         {
+            // Recorded even when the new points equal the old ones, because listeners may hold on
+            // to the point instances that have just been replaced.
+            MarkPointsChanged(origin);
+
             // Null or empty NewItems counts as a clear, and an emptied measured collection that was
             // selected (or with no selection yet) falls back to Predicted.
             bool wasReset = e.NewItems == null || e.NewItems.Count == 0;
@@ -206,14 +238,36 @@
             MeasuredDataCollectionChanged(e, RealEarDataOrigin.RemInSitu);
         }
 
+        /// <summary>
+        /// Remembers that the points of an origin have changed until DataChanged is raised.
+        /// </summary>
+        private void MarkPointsChanged(RealEarDataOrigin origin)
+        {
+            changedOrigins.Add(origin);
+        }
+
+        /// <summary>
+        /// Raises DataChanged with everything recorded since it was last raised. During a bulk
+        /// update, or while nobody listens, the recorded changes are kept for the next time.
+        /// </summary>
         private void OnDataChanged()
         {
-            if (isUpdating == 0 && DataChanged != null)
-                DataChanged(this, new EventArgs());
+            if (isUpdating != 0 || DataChanged == null)
+                return;
+
+            var args = new RealEarDataChangedEventArgs(changedOrigins, notifiedRealEarDataOrigin, SelectedRealEarDataOrigin);
+
+            // Start afresh before the listeners run. A listener that changes this set again then
+            // causes an event with only its own change, and its silent changes are not lost.
+            changedOrigins.Clear();
+            notifiedRealEarDataOrigin = SelectedRealEarDataOrigin;
+
+            DataChanged(this, args);
         }
 
         private void OnAudiologicalRemPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MarkPointsChanged(RealEarDataOrigin.Rem);
             // Point edits made during a bulk update do not change the selection. Outside one,
             // editing a Rem point selects Rem before listeners are told.
             if (isUpdating == 0)
@@ -223,6 +277,7 @@
 
         private void OnAudiologicalRemInSituPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            MarkPointsChanged(RealEarDataOrigin.RemInSitu);
             if (isUpdating == 0)
                 SelectedRealEarDataOrigin = RealEarDataOrigin.RemInSitu;
             OnDataChanged();
@@ -255,4 +310,65 @@
             return ModificationDate.GetHashCode() * 397 ^ SelectedRealEarDataOrigin.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Tells listeners of RealEarDataSet.DataChanged what has changed since the event was last
+    /// raised, including changes that were made without notification in between. Changes made
+    /// directly in the Predicted, Synthetic or Combined collection are not observed by the data set
+    /// and are therefore not included, and neither is the modification date.
+    /// </summary>
+    public class RealEarDataChangedEventArgs : EventArgs
+    {
+        private readonly HashSet<RealEarDataOrigin> changedOrigins;
+
+        public RealEarDataChangedEventArgs(IEnumerable<RealEarDataOrigin> changedOrigins,
+            RealEarDataOrigin previousRealEarDataOrigin, RealEarDataOrigin selectedRealEarDataOrigin)
+        {
+            // Copied, because the data set empties its own collection right after this.
+            this.changedOrigins = new HashSet<RealEarDataOrigin>(changedOrigins);
+            PreviousRealEarDataOrigin = previousRealEarDataOrigin;
+            SelectedRealEarDataOrigin = selectedRealEarDataOrigin;
+        }
+
+        /// <summary>
+        /// The origins whose points were changed, in the order of the enum values. An origin is
+        /// also listed when its points were replaced by equal ones.
+        /// </summary>
+        public IEnumerable<RealEarDataOrigin> ChangedOrigins
+        {
+            get { return changedOrigins.OrderBy(origin => origin); }
+        }
+
+        /// <summary>
+        /// The origin that was selected when DataChanged was last raised.
+        /// </summary>
+        public RealEarDataOrigin PreviousRealEarDataOrigin { get; private set; }
+
+        /// <summary>
+        /// The origin that was selected when this event was raised.
+        /// </summary>
+        public RealEarDataOrigin SelectedRealEarDataOrigin { get; private set; }
+
+        /// <summary>
+        /// False when the selection moved away and came back between two events.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get { return PreviousRealEarDataOrigin != SelectedRealEarDataOrigin; }
+        }
+
+        /// <summary>
+        /// True when a view that shows only the selected origin has to be refreshed, either because
+        /// another origin is selected now or because the points of the selected one have changed.
+        /// </summary>
+        public bool AffectsSelectedData
+        {
+            get { return HasSelectionChanged || HasPointsChanged(SelectedRealEarDataOrigin); }
+        }
+
+        public bool HasPointsChanged(RealEarDataOrigin origin)
+        {
+            return changedOrigins.Contains(origin);
+        }
+    }
 }
